The form tests cover a single device coming and going and connecting with defaults, but several situations the form handles every day are never exercised. When one of two devices leaves, nothing checks that only that entry disappears. After a device has left, nothing checks that Connect falls back to the default address instead of the departed device. Choosing a serial port and a device together is never tested. The device-connect test also never checks which port was bridged, or that the default address was not used. These cases should be covered so list or connect regressions surface.

The test class drives the form only through its named controls: the device combo `cbAirconsole`, the port combo `cbCOMPort` and the `bnConnect` button. It then reads the bridge arguments back, one per line, from hub4com.log. Devices are advertised on the LAN with `ServiceDiscovery`. `WaitFor` pumps messages so the form's browse and resolve callbacks run while a test polls. Four facts exist today: the start state, one device appearing and leaving, connecting with no device, and connecting to a resolved device chosen either as "Automatic" or by index.

The list coverage is thin. `DeviceIsListedWhileItIsOnTheLan` advertises one device and waits until the count drops back to 1. That proves a goodbye removes an entry when it is the only one. It says nothing about which entry goes when several are listed. A form that cleared the whole list on any goodbye, or removed the wrong index, would still pass. So I want a fact with two devices that unadvertises them one at a time. After the first goodbye it checks that exactly the departed name is gone, that the count is 2, that "Automatic" still sits at index 0, and that the other device is still listed. After the second goodbye only "Automatic" remains.

The connect coverage has gaps too. `ConnectWithoutDeviceBridgesThePortToTheDefaultAddress` only runs on a list that never held a device. Whether a device that has come and gone leaves stale state behind is untested. The form probably takes the address from the list or from what it resolved earlier. A leftover resolved host would make Connect bridge to a machine that is no longer there. A fact that advertises a device, waits for it, unadvertises it, waits for the count to fall to 1 and then clicks Connect pins this down. The log must contain the default bridge "*192.168.10.1:3696". It must not contain the departed device's bridge. The port argument must still name COM21, because no port was chosen.

Choosing a serial port and a device together is also never tested. The port-choosing half lives only inside the no-device test, and the device half never looks at the port argument. A form could read the port combo only on the no-device path and still pass every current test. The new fact advertises one device and selects the first port. Then it selects the device at index 1, clicks Connect and waits for the device's "*host:port" line. It then checks that the port argument ends with `\.\` plus the selected port, and that the default bridge is absent.

`ConnectBridgesToTheResolvedDevice` should be sharper as well. Once the bridge line appears, it can also assert that the port argument is still COM21 and that the default address is not in the log. The COM21 expectation comes straight from the no-device test's comment: with no port chosen, the port argument names COM21. Nothing in this test chooses a port, so the same holds there. The absence of the default bridge catches a form that writes both the fallback and the resolved target. Because the test loops over indices 0 and 2 and deletes the log before each pass, both the "Automatic" path and the explicit choice get these checks. Nothing existing is loosened, and the single-bridge `Assert.Single` check after the duplicate `ServiceResolved` stays.

Several of these checks repeat code that sits inline today. The default address literal appears in the no-device test, and now three more facts need it. I am giving it one name, `DefaultBridge`, with a comment saying it is the fallback when nothing has been resolved. I am not building it from parts, because the test should state the expected text literally.

The port argument is read as `Log()[Log().Length - 3]`. That reads hub4com.log twice in one expression. If the bridge is still writing, the two reads can see different lengths, and the index then points at the wrong line or out of range. A small static `PortArgument` helper reads the log once and indexes that one array. Its comment says it may only be called after a wait on the log has succeeded. An empty log has no third-from-last line, so on an empty log the helper throws rather than quietly returning something. That is the behaviour I want from a test helper.

The no-device test adds COM7 when the machine has no serial ports, so that index 0 exists, and then sets `SelectedIndex` to 0. The new port-plus-device fact needs exactly the same guard, so it moves into an instance helper, `ChooseFirstPort`. The no-device test calls it, and the comment about machines without ports moves onto the helper. Its expected value stays `Ports.SelectedItem`, so on a machine with real ports it is still the first real one, and on a bare machine it is still COM7.

Here are two concrete examples. In `ConnectWithoutDevice...` the first click today expects a line equal to "*192.168.10.1:3696" and a third-from-last line ending in `\.\COM21`. Afterwards it expects the same two values, reached through `DefaultBridge` and `PortArgument()`. For the new port-plus-device fact on a machine whose first port is COM3, with the device advertised on 4716, the expected lines are "*" plus the profile's host name plus ":4716". The third-from-last line must end in `\.\COM3`, and no line may equal "*192.168.10.1:3696".

Choosing the port numbers needs care. The existing facts use 3696 for the listing test and 4711 and 4712 for the connect test. Instance names are random GUIDs, so clashes between runs cannot confuse the list. Distinct ports 4713 to 4716 still keep the expected bridge lines of different tests apart if a stray announcement from an earlier test is still in flight. The departed-device fact's `DoesNotContain` check in particular must not match another test's line. In the port-plus-device fact, `device.HostName` is concatenated into a string as the existing test already does, so its `ToString` form is what the form is expected to write.

There are edge cases in the waits. In the one-at-a-time fact I wait for the departed name to vanish, rather than for a count, before asserting the count is 2. A count condition alone would also hold if the wrong entry were removed. Waiting on the specific name and then checking the count catches both failures. In the departed-device fact I wait for the list to shrink before clicking. Otherwise the click could race the goodbye and legitimately resolve the device.

Every assertion stays on state the tests already rely on: the list contents, `SelectedItem`, and the log lines. No new member of the form is called. The new tests use only `ServiceProfile`, `ServiceDiscovery`, `Unadvertise` and the existing helpers, so no new imports are needed. xUnit builds a fresh instance per fact, which deletes the log and shows a new form. Each new fact therefore starts from "Automatic" selected and an empty log, just as the existing ones do.

I considered folding the new connect scenarios into `ConnectBridgesToTheResolvedDevice`'s loop. That loop already juggles index mapping and the duplicate-resolve check. Adding departure and port selection there would make a failure hard to attribute, so the scenarios stay separate facts with names that say what broke. The no-device test keeps both of its halves and only loses its duplicated setup. The comment about the third-from-end position moves onto `PortArgument`, where it now explains the helper.

@@ -36,6 +36,9 @@
         ComboBox Devices => (ComboBox)form.Controls["cbAirconsole"];
         ComboBox Ports => (ComboBox)form.Controls["cbCOMPort"];
 
+        // The address and port the form falls back to when no device has been resolved.
+        const string DefaultBridge = "*192.168.10.1:3696";
+
         /// <summary>
         /// Before anything is written this returns an empty array, so conditions can poll without
         /// throwing.
@@ -43,6 +46,25 @@
         static string[] Log() => File.Exists("hub4com.log") ? File.ReadAllLines("hub4com.log") : new string[0];
 
         void Connect() => ((Button)form.Controls["bnConnect"]).PerformClick();
+
+        /// <summary>
+        /// The port argument, third line from the end of the log, read from a single snapshot of
+        /// the file. Call it only after a wait on the log has succeeded; an empty log has no such
+        /// line.
+        /// </summary>
+        static string PortArgument()
+        {
+            var log = Log();
+            return log[log.Length - 3];
+        }
+
+        // Selects the first serial port, adding COM7 first on a machine that has no serial ports,
+        // so that index 0 always exists.
+        void ChooseFirstPort()
+        {
+            if (Ports.Items.Count == 0) Ports.Items.Add("COM7");
+            Ports.SelectedIndex = 0;
+        }
 
         // Pumps the form's messages until the condition holds, for ten seconds unless told otherwise.
         static bool WaitFor(Func<bool> condition, int seconds = 10)
@@ -99,20 +121,38 @@
         }
 
         [Fact]
+        public void DevicesLeaveTheListOneAtATime()
+        {
+            var devices = new[] { Device(4713), Device(4714) };
+            using (var first = Advertise(devices[0]))
+            using (var second = Advertise(devices[1]))
+            {
+                Assert.True(WaitFor(() => Devices.Items.Count == 3));
+                first.Unadvertise(devices[0]);
+                // Only the name in the goodbye goes; the other device and "Automatic" stay.
+                Assert.True(WaitFor(() => !Devices.Items.Contains(devices[0].InstanceName.ToString())));
+                Assert.Equal(2, Devices.Items.Count);
+                Assert.Equal("Automatic", Devices.Items[0]);
+                Assert.Contains(devices[1].InstanceName.ToString(), Devices.Items.Cast<string>());
+                second.Unadvertise(devices[1]);
+                Assert.True(WaitFor(() => Devices.Items.Count == 1));
+                Assert.Equal("Automatic", Devices.Items[0]);
+            }
+        }
+
+        [Fact]
         public void ConnectWithoutDeviceBridgesThePortToTheDefaultAddress()
         {
             Connect();
-            Assert.True(WaitFor(() => Log().Contains("*192.168.10.1:3696")));
-            // With no port chosen, the port argument, third from the end, names COM21.
-            Assert.EndsWith(@"\.\COM21", Log()[Log().Length - 3]);
+            Assert.True(WaitFor(() => Log().Contains(DefaultBridge)));
+            // With no port chosen, the port argument names COM21.
+            Assert.EndsWith(@"\.\COM21", PortArgument());
 
             File.Delete("hub4com.log");
-            // This makes sure index 0 exists on a machine that has no serial ports.
-            if (Ports.Items.Count == 0) Ports.Items.Add("COM7");
-            Ports.SelectedIndex = 0;
+            ChooseFirstPort();
             Connect();
             Assert.True(WaitFor(() => Log().Length > 0));
-            Assert.EndsWith(@"\.\" + Ports.SelectedItem, Log()[Log().Length - 3]);
+            Assert.EndsWith(@"\.\" + Ports.SelectedItem, PortArgument());
         }
 
         // "Automatic" takes the first device found, else the chosen one; one click, one bridge.
@@ -136,6 +176,10 @@
                     // For the first device the expected line is "*" + HostName + ":4711".
                     var bridge = "*" + device.HostName + ":" + port;
                     Assert.True(WaitFor(() => Log().Contains(bridge)));
+                    // No port was chosen, so the device is bridged to COM21, and never to the
+                    // default address as well.
+                    Assert.EndsWith(@"\.\COM21", PortArgument());
+                    Assert.DoesNotContain(DefaultBridge, Log());
                     // A second reply to the same click starts no second bridge.
                     form.ServiceResolved(null, 0, 0, device.FullyQualifiedName.ToString(), device.HostName.ToString(), port, null);
                     // A condition that never holds turns this into a two-second pump, which gives
@@ -146,5 +190,41 @@
                 }
             }
         }
+
+        // A device that has said goodbye leaves nothing behind for "Automatic" to resolve.
+        [Fact]
+        public void ConnectAfterTheDeviceLeftBridgesToTheDefaultAddress()
+        {
+            var device = Device(4715);
+            using (var lan = Advertise(device))
+            {
+                Assert.True(WaitFor(() => Devices.Items.Count == 2));
+                lan.Unadvertise(device);
+                // Clicking only after the list has shrunk keeps the click from racing the goodbye.
+                Assert.True(WaitFor(() => Devices.Items.Count == 1));
+                Connect();
+                Assert.True(WaitFor(() => Log().Contains(DefaultBridge)));
+                Assert.DoesNotContain("*" + device.HostName + ":4715", Log());
+                Assert.EndsWith(@"\.\COM21", PortArgument());
+            }
+        }
+
+        // The chosen serial port is bridged on the device path too, not only to the default address.
+        [Fact]
+        public void ConnectBridgesTheChosenPortToTheChosenDevice()
+        {
+            var device = Device(4716);
+            using (Advertise(device))
+            {
+                Assert.True(WaitFor(() => Devices.Items.Count == 2));
+                ChooseFirstPort();
+                Devices.SelectedIndex = 1;
+                Connect();
+                var bridge = "*" + device.HostName + ":4716";
+                Assert.True(WaitFor(() => Log().Contains(bridge)));
+                Assert.EndsWith(@"\.\" + Ports.SelectedItem, PortArgument());
+                Assert.DoesNotContain(DefaultBridge, Log());
+            }
+        }
     }
 }
